Assigning RessourceManager on Email more than once leaves extra language-changed subscriptions behind: the same manager then triggers the relabelling several times, and a replaced manager still triggers it. Only the currently assigned manager should drive the labels, exactly once per language change.

The RessourceManager setter stores the value in the static _resMgr and then adds _resMgr_LanguageChangedEvent to that manager's LanguageChangedEvent. It never removes the subscription made by the previous assignment. Because both the field and the handler are static, these subscriptions accumulate for the lifetime of the manager objects, and no instance of Email ever goes away to clean them up.

Take one manager A assigned twice. Today the handler is attached to A twice, so one language change overwrites the names and the eight labels twice. With A assigned first and B second, the handler is attached to both, so a change raised by A still relabels the emails although _resMgr already holds B. Afterwards, the first case leaves one subscription on A, and the second leaves none on A and one on B.

I detach the handler from the manager in _resMgr before overwriting that field, because afterwards the old reference is gone. A fresh LanguageChanged delegate works for the removal, since delegates to the same static method compare equal. I considered returning early when the same manager is assigned again, but that alone would leave a replaced manager attached. It would also skip the subscription if _resMgr had been filled without going through the setter. Removing and re-adding covers both cases, because removing a handler that is not attached normally does nothing. The only side effect is that the handler moves to the end of that manager's invocation list, which probably matters to nobody.

The first assignment needs a check, since there is no earlier manager to detach from. Assigning null still fails at the subscription line as it does now, but the old manager is detached by then. The two summaries have to describe the new rule as well. A test should use a fake manager that counts its subscribers or label lookups, and pin down three cases: a single assignment, the same manager twice, and A replaced by B with the event then raised on each.

@@ -128,8 +128,9 @@
         };
 
         /// <summary>
-        /// Runs on each language change and overwrites both names and all eight labels; index i
-        /// here must stay aligned with index i in Zeile.
+        /// Runs once per language change of the manager last assigned through RessourceManager and
+        /// overwrites both names and all eight labels; index i here must stay aligned with index i
+        /// in Zeile.
         /// </summary>
         private static void _resMgr_LanguageChangedEvent()
         {
@@ -240,13 +241,20 @@
         }
 
         /// <summary>
-        /// Write-only; each assignment stores the manager and adds one more subscription of the
-        /// language handler to its event.
+        /// Write-only; each assignment stores the manager and moves the language handler's
+        /// subscription to it. Assigning the same manager again does not add a second
+        /// subscription, and a replaced manager no longer triggers the handler.
         /// </summary>
         public static IResourceManager RessourceManager
         {
             set
             {
+                // Detach from the previous manager while _resMgr still refers to it.
+                if (_resMgr != null)
+                {
+                    _resMgr.LanguageChangedEvent -= new LanguageChanged(_resMgr_LanguageChangedEvent);
+                }
+
                 _resMgr = value;
                 _resMgr.LanguageChangedEvent += new LanguageChanged(_resMgr_LanguageChangedEvent);
             }
